Restoring the scroll position after a list changes only works when new content goes in above what the user is reading. The lock keeps the distance to the bottom of the content, so when rows are appended below, the view jumps by their full height and the reader loses their place.

Callers need to hold a particular item still, or let the component pick the topmost one on screen, wherever the content grows or shrinks. The view should stay within the content's ends, and the caller should learn when there is nothing to scroll. Existing argument-less calls must behave as they do today.

Today BeforeLock remembers two numbers, the content height and the anchored y, and LockPosition rebuilds the view from them. The comment there states the rule: the distance from the viewport top to the content bottom is what gets kept. That is right when older entries are inserted at the top, because everything the user was looking at keeps its distance to the bottom. It is wrong as soon as anything changes below the view, because that distance then includes the new rows.

The comment's own example shows both sides. Height 1000 and y 300 give 700, and after growth to 1500 with a 400 viewport the position becomes 0.27, which is 800 from the top. If the extra 500 went in above, an item that was 350 from the content top is now at 850 and still sits 50 below the viewport top. If the 500 went in below, the item is still at 350 while the view starts at 800, so the item ends up 450 above the visible area. The two heights and the y are identical in both cases, so no formula over those values can tell them apart.

What is missing is a reference to something the user actually sees. I record an item and the height of its top edge in the ScrollRect's local space, and LockPosition later places the content so that this edge returns to the same height. A flag saying whether rows were added above or below would be smaller, but it fails when a list drops old rows at the top while adding new ones at the bottom, and it makes every caller describe its change. An item covers growth and shrinkage on both sides at once.

For the target I measure how far the item's top lies above the content's bottom edge, subtract that from the recorded height to find where the content bottom has to be, and turn that into a normalized position. With the viewport top at 0 and its bottom at -400, the item is recorded at -50. After 500 is appended it lies 1150 above the content bottom, so the bottom belongs at -1200 and the position is 800 / 1100, about 0.73. That is 300 from the top, exactly where the view was. With the 500 inserted above instead, the item is 650 above the bottom, the bottom belongs at -700, and the result is 300 / 1100, the same 0.27 the comment gives.

I prefer this to nudging the current position by the item's displacement. The result depends only on the recorded height and the current layout inside the content, not on where the content happens to sit when LockPosition runs, so calling it twice lands in the same place. Converting points through world space also means I do not have to assume that anchored y is the offset from the top, which the existing calculation does.

Callers often do not know which row is on screen, so there is also BeforeLockVisible. It goes through the active children of the content, skips those whose bottom edge is at or above the viewport top, and takes the one whose top is highest. A full-size background placed directly under the content would win that comparison, and a list that recycles its rows may show other data in the same object afterwards. In such lists the caller should pass the item explicitly and make sure it still stands for the same entry.

Some cases need a defined answer. If the item is null or has been destroyed by the time LockPosition runs, Unity's null comparison sends the call down the existing route, and the height and y are there because the item overload calls the plain BeforeLock first. If the content is no taller than the viewport, the item route returns false and leaves the position alone, rather than dividing by zero or a negative height. If rows near an end have vanished, Clamp01 stops at the top or bottom, so the item lands as near as the content allows.

The program's existing callers use BeforeLock and LockPosition without arguments and must notice nothing. Plain BeforeLock therefore clears the remembered item, so an earlier item lock cannot leak into a later plain one, and with no item the old calculation runs as before. As now, the layout has to be up to date before LockPosition is called, since both routes read the current height. The viewport height is still taken from the ScrollRect itself, so a separate, shorter viewport would be just as approximate on the new route.

A test should pin down the appended case at roughly 0.73 and the inserted case at roughly 0.27 with an explicit item, then a mix: removing 200 above while appending 500 below should give 800 / 900 and leave the item at -50. Beyond that I want checks for the automatic choice skipping rows wholly above the view, the fallback after the item is destroyed, the false result for content that fits, and a plain BeforeLock following an item lock.

@@ -3,6 +3,8 @@
  * distance crosses lockThreshold. It can also restore the view after the content grows: BeforeLock
  * records the content height and anchored y, and LockPosition, called after the change, sets the
  * position from those values.
+ * BeforeLock can also be given an item of the content, which LockPosition then puts back where it
+ * was in the view, whether the content changed above or below it.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,10 @@
         private float lastContentHeight = float.MinValue;
         private float lastContentYPos = float.MinValue;
 
+        // The item LockPosition keeps in place, if any, and the height of its top edge in the view.
+        private RectTransform lockItem;
+        private float lastItemTop;
+
 
         public bool AutoLock { get { return hasLock; } }
 
@@ -37,12 +43,45 @@
         {
             lastContentHeight = scrollRect.content.GetHeight();
             lastContentYPos = scrollRect.content.anchoredPosition.y;
+            lockItem = null;
+        }
+
+        // Keeps item, which must lie inside the content, at its present height in the view. Without an
+        // item, or if it is destroyed before LockPosition, this acts like BeforeLock().
+        public void BeforeLock(RectTransform item)
+        {
+            BeforeLock();
+            if (item != null)
+            {
+                lockItem = item;
+                lastItemTop = GetYInView(item, item.rect.yMax);
+            }
+        }
+
+        // Does the same for the topmost active child of the content that is not wholly above the view.
+        public void BeforeLockVisible()
+        {
+            float viewTop = (scrollRect.transform as RectTransform).rect.yMax;
+            RectTransform topItem = null;
+            foreach (Transform child in scrollRect.content)
+            {
+                RectTransform item = child as RectTransform;
+                if (item == null || !item.gameObject.activeSelf || GetYInView(item, item.rect.yMin) >= viewTop)
+                    continue;
+
+                if (topItem == null || GetYInView(item, item.rect.yMax) > GetYInView(topItem, topItem.rect.yMax))
+                    topItem = item;
+            }
+            BeforeLock(topItem);
         }
 
         public bool LockPosition()
         {
             float contentHeight = scrollRect.content.GetHeight();
             float viewportHeight = (scrollRect.transform as RectTransform).GetHeight();
+
+            if (lockItem != null)
+                return LockItemPosition(contentHeight - viewportHeight);
 
             // Taking anchored y as the offset scrolled from the top, distGrow is the distance from
             // the viewport top to the content bottom, and that distance is kept. Example: height
@@ -53,6 +92,29 @@
 
             scrollRect.verticalNormalizedPosition = targetNormalizedPos;
             return true;
+        }
+
+        // Puts lockItem back at its recorded height, or as near to it as the ends of the content allow.
+        // Returns false and leaves the position alone if the content has nothing to scroll.
+        private bool LockItemPosition(float hiddenHeight)
+        {
+            if (hiddenHeight <= 0f)
+                return false;
+
+            RectTransform content = scrollRect.content;
+            float viewBottom = (scrollRect.transform as RectTransform).rect.yMin;
+            float itemAboveBottom = GetYInView(lockItem, lockItem.rect.yMax) - GetYInView(content, content.rect.yMin);
+            float contentBottom = lastItemTop - itemAboveBottom;
+
+            scrollRect.verticalNormalizedPosition = Mathf.Clamp01((viewBottom - contentBottom) / hiddenHeight);
+            return true;
+        }
+
+        // Converts a y in the local space of item to the local space of the ScrollRect.
+        private float GetYInView(RectTransform item, float localY)
+        {
+            Vector3 worldPos = item.TransformPoint(new Vector3(0f, localY, 0f));
+            return scrollRect.transform.InverseTransformPoint(worldPos).y;
         }
 
         public void ResetHasLock()
